Elements wider than the printer's imageable area lose their right-hand part when they are turned into a document, because slices are always drawn at full size. Callers should be able to ask for such content to be scaled down to the page width. Existing calls must print as they do today.

Each page is painted by a `VisualBrush` with `Stretch.None` and a viewbox exactly `width` units wide. The most `width` can become is `printableAreaSize.Width`, assigned just above the brush in what is evidently the branch for wide elements. Whatever lies to the right of that is never in any viewbox. With an imageable width of 700 and an element 1000 wide, the last 300 units appear on no page, and the caller has no setting to prevent it.

I add an optional `shrinkToFit` argument after `title`, off by default, so current calls compile and keep their output. The factor has to be known before the delegate runs, because slice heights are in the element's own units and a smaller drawing fits more of the element on each page. So I compute `scale` first and hand the delegate `contentHeight / scale`. Applying a transform to the element instead would alter the caller's own visual and blur which units the delegate works in; scaling only in the brush leaves both alone.

For the 1000-wide element and a content height of 900, the scale is 0.7 and the delegate receives about 1285.7. If it returns a first slice of 1200, the viewbox is 1000 by 1200 and the canvas 700 by 840, so `Stretch.Fill` shrinks both axes equally and nothing is distorted. The next slice must still start at 1200, which means the running offset keeps adding the unscaled height. An element 600 wide keeps a scale of 1, and the division and multiplication then change nothing.

The factor only ever shrinks, and the width comparison also keeps a zero-width element away from the division. The comment promising 1:1 drawing needs to cover both cases. A test should pin the height passed to the delegate, plus the viewbox and canvas sizes, for a wide element with the option on and off, and for a narrow one with it on.

@@ -39,7 +39,10 @@
         /// <param name="title">Title for page</param>
         /// <param name="pageHeightsDelegate">Delegate method to get page slicing heights</param>
         /// <param name="printDialog">Reference to PrintDialog object</param>
-        public static FixedDocument GetFixedDocument(FrameworkElement toPrint, GetPageHeights pageHeightsDelegate, PrintDialog printDialog, string title = null)
+        /// <param name="shrinkToFit">Scales an element wider than the imageable area down to its
+        /// width. The delegate then receives, and returns, heights in the element's unscaled
+        /// units.</param>
+        public static FixedDocument GetFixedDocument(FrameworkElement toPrint, GetPageHeights pageHeightsDelegate, PrintDialog printDialog, string title = null, bool shrinkToFit = false)
         {
             var printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
             var printSize         = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
@@ -57,7 +60,15 @@
             // delegate.
             double contentHeight = printableAreaSize.Height - (pp.PageMargin.Top + pp.PageMargin.Bottom);
 
-            var pageHeights = pageHeightsDelegate.Invoke(contentHeight);
+            // Content is only ever scaled down, never enlarged.
+            double scale = 1;
+            if (shrinkToFit && toPrint.DesiredSize.Width > printableAreaSize.Width)
+            {
+                scale = printableAreaSize.Width / toPrint.DesiredSize.Width;
+            }
+
+            // A scaled-down page holds proportionally more of the element's height.
+            var pageHeights = pageHeightsDelegate.Invoke(contentHeight / scale);
 
             double yOffset = 0;
             for (int i = 0; i < pageHeights.Count; i++)
@@ -84,21 +95,22 @@
                     width = printableAreaSize.Width;
                 }
 
-                // The absolute viewbox picks the slice starting at yOffset, and Stretch.None draws
-                // it at 1:1. For heights 500, 500 and 200, the slices start at 0, 500 and 1000.
+                // The absolute viewbox picks the slice starting at yOffset, in unscaled units.
+                // Stretch.None draws it at 1:1, Stretch.Fill shrinks it to the scaled canvas.
+                // For heights 500, 500 and 200, the slices start at 0, 500 and 1000.
                 var vb = new VisualBrush(toPrint)
                 {
-                    Stretch          = Stretch.None,
+                    Stretch          = scale < 1 ? Stretch.Fill : Stretch.None,
                     AlignmentX       = AlignmentX.Left,
                     AlignmentY       = AlignmentY.Top,
                     ViewboxUnits     = BrushMappingMode.Absolute,
                     TileMode         = TileMode.None,
-                    Viewbox          = new Rect(0, yOffset, width, height)
+                    Viewbox          = new Rect(0, yOffset, width / scale, height)
                 };
                 var canvas = new Canvas
                 {
                     Width      = width,
-                    Height     = height,
+                    Height     = height * scale,
                     Background = vb
                 };
                 pp.PageContent.Child     = canvas;
